When a docked form changes its title, for example after loading a document, its tab in the dock manager keeps the old caption, so users cannot tell tabs apart. The tab caption should follow the form's title. Other docked controls should behave as before.

For a form, the last thing DockForm does is call Show. Nothing there listens for a later change of the form's Text. The tab caption is probably copied from Text once, when the tab page is made, so it goes stale as soon as the form renames itself. Forms do that routinely, either while loading or when they open another document.

I want the manager to follow TextChanged for forms and write the new text to the tab page that holds the form at that moment. Looking at the form's Parent when the event fires avoids keeping a map from forms to pages. It also copes with a form that starts directly in a panel and is moved into a tab later. I limit this to forms on purpose. The Text of a form is a title, but the Text of a docked text box is its content, and following that would put every keystroke into the caption. The check for Form before Show is therefore the right spot. Callers also dock plain Panel controls, and those never reach it.

The order matters: subscribing has to come before Show, because a form may set its title in its Load handler. Docking the same form twice must not stack handlers, so I detach before attaching, which is harmless the first time. A form directly in a panel has a parent that is not a TabPage, so the handler does nothing. If the host has moved the form into some other tab control, the page's parent is neither tc1 nor tc2, and that caption is left alone.

Take a form titled "Untitled" that sits in a tab and then sets Text to "Report". Today nothing reacts and the tab still reads "Untitled"; with the handler it reads "Report". A text box in a tab that goes from "a" to "ab" gets no subscription, so its caption stays as it is. A test should dock two forms on the same side, change the title of each, and compare the captions, then do the same with a plain control and expect no change.

@@ -55,6 +55,21 @@
             tc2.Dock = DockStyle.Fill;
 			tc2.Alignment = TabAlignment.Bottom;
 		}
+        /// <summary>
+        /// Keeps a tab caption equal to the title of the form in that tab. A form that sits
+        /// directly in a panel has no caption to update.
+        /// </summary>
+        private void DockedForm_TextChanged(object sender, EventArgs e)
+        {
+            Control ctrl = (Control)sender;
+            TabPage tabPage = ctrl.Parent as TabPage;
+            // The form may have been moved to a tab control that does not belong to this manager.
+            if ((tabPage != null) && ((tabPage.Parent == tc1) || (tabPage.Parent == tc2)))
+            {
+                tabPage.Text = ctrl.Text;
+            }
+        }
+
         public void DockForm(Control ctrl, DockType style)
         {
             // A top-level form cannot be added to another control's collection, so it is made a
@@ -278,6 +293,10 @@
             // An embedded form stays invisible until shown.
             if (ctrl is Form)
             {
+                // Subscribed before Show, so that a title set while the form loads is followed too.
+                // Detaching first keeps a form that is docked twice from being subscribed twice.
+                ((Form)ctrl).TextChanged -= DockedForm_TextChanged;
+                ((Form)ctrl).TextChanged += DockedForm_TextChanged;
                 ((Form)ctrl).Show();
             }
 
